When leading zeros are switched on, a number such as 045 draws its padding zero exactly as strongly as the 4 and the 5, so a fixed-width score or timer is hard to read at a glance. Designers should be able to choose, per number in the inspector, to have the leading zeros drawn fainter than the value, with an adjustable strength. A plain zero must keep its ones digit at full strength, and changing the number's color must keep the zeros faint. The choice is off by default, and existing numbers must look as they do today.

The component has one setting for leading zeros, m_bShowLeadingZeros, and it is all or nothing. In SetValue a high place whose quotient is zero is either deactivated or left on, and nothing there sets it apart from a real digit. SetColor gives every digit the same color. So a padded number has no way to say which part is padding, and that is the gap I want to close.

The information needed is already worked out and then thrown away. While SetValue walks from the highest place down, the local leadingZeros stays true until the first nonzero quotient, which is precisely the test for padding. I only need to keep the result. Because leading zeros always sit together at the top of the array, a single count describes them: with index 0 as the ones digit, any index at or above the array length minus that count is a leading zero. That is simpler than keeping a flag per digit.

The ones digit needs care. The hide condition already excludes index 0, so a value of zero still shows something, and the count has to exclude it in the same way. Otherwise a score of zero would be drawn entirely faint, as if the number were disabled. Zeros inside a number are safe without extra work, since leadingZeros has already turned false by the time the loop reaches them.

For the look itself I prefer multiplying the alpha to offering a second color. A second color would have to be kept in step with whatever SetColor receives, so a number that turns red would leave its zeros in an unrelated shade. A factor on the alpha follows any tint and also follows a fade. It needs one inspector value, limited to the range 0 to 1, with 0.35 as a starting point. Both new fields are serialized, and the switch starts as false, so prefabs saved without it stay undimmed.

Multiplying alpha brings one trap. If SetValue scaled the current renderer color each time, a zero that stays a zero would go from 1 to 0.35 to about 0.12 and soon vanish. The full-strength color therefore has to be remembered separately, and every update has to start from it. I keep it per digit and not as one shared color, because digits may well be tinted individually in a prefab, and the switch should not flatten that. The colors are read from the renderers the first time dimming is needed, which also covers a number on which SetColor is never called.

SetColor is the other place that must cooperate. Its loop can stay as it is, writing the given color to every digit, hidden ones included. After that the remembered colors are out of date, so I mark them to be read again and then reapply the dimming. Reading them back straight after the loop picks up the new tint at full strength. I reuse the array instead of allocating a new one each time, since a fade may call SetColor every frame. If SetColor runs before any value has been set, the count is still 0 and nothing is dimmed.

Take three digits, leading zeros shown, white renderers and a value of 45. Today place 2 has quotient 0, stays active, and is drawn at alpha 1 like the other two. With the switch on and the strength at 0.35, the count becomes 1, index 2 is drawn at alpha 0.35, and indices 1 and 0 stay at 1. Following that with 145 resets the count to 0, so index 2 returns to alpha 1. A value of 0 gives a count of 2 and leaves only the ones digit at full strength, and 105 dims nothing.

When leading zeros are hidden, the count is still taken but the affected digits are inactive, so the switch has no visible effect. Their renderers may hold a reduced alpha in the meantime, which does no harm, because the next SetValue recomputes the color of every digit. The alignment step depends on m_digitCount, and dimming does not change that number.

With the switch on, this component owns the digit colors. Code that writes to a digit's renderer directly after the first update would be overruled by the next SetValue, so tints should go through SetColor. With the switch off, the dimming step returns before touching any renderer, and such writes survive as they do now. The countdown, hit point and score displays all call SetValue with an integer, and that signature does not move. BelvevexUIDecimalNumber inherits the new fields; whether dimming suits its fractional part probably depends on how it uses its digits, and that still has to be checked.

A test should pin down the alphas for 45, 0, 105 and 145 on three digits, and should set 45 twice to prove that the dimming does not accumulate. It should also call SetColor with an alpha of 0.5 after 45 and expect 0.175 on index 2 and 0.5 on the others. Finally, with the switch off, differently tinted digits should keep their colors across several SetValue calls.

@@ -17,6 +17,17 @@
 
     [SerializeField]
     protected bool        m_bShowLeadingZeros;
+    /// <summary>
+    /// Draws shown leading zeros fainter than the value. Has no visible effect while leading zeros
+    /// are hidden.
+    /// </summary>
+    [SerializeField]
+    protected bool        m_bDimLeadingZeros;
+    /// <summary>
+    /// Factor on the alpha of a dimmed leading zero: 1 is full strength, 0 is invisible.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    protected float       m_leadingZeroAlpha = 0.35f;
 
     [SerializeField]
     protected eTextAlign  m_textAlign;
@@ -29,6 +40,11 @@
 
     protected bool        m_bVisible;
     protected int         m_digitCount;
+    // Number of places above the value's first nonzero digit. The ones digit never counts.
+    protected int         m_leadingZeroCount;
+    // Full-strength color of each digit, only used while leading zeros are dimmed.
+    protected Color[]     m_digitColor;
+    protected bool        m_bDigitColorValid;
 
     protected bool        m_initialized;
 
@@ -91,6 +107,7 @@
       val = Mathf.Clamp(val, 0, (int)Mathf.Pow(10f, digitCount) - 1);
 
       m_digitCount = 0;
+      m_leadingZeroCount = 0;
       for (int ii=digitCount - 1; ii >= 0; --ii) {
         divider = ( int)Mathf.Pow(10f, ii);
         quot = val / divider;
@@ -99,6 +116,8 @@
         // Every digit is reactivated first, so digits hidden by an earlier call can reappear.
         if (quot != 0) {
           leadingZeros = false;
+        } else if (leadingZeros && ii != 0) {
+          m_leadingZeroCount++;
         }
         if (leadingZeros && !m_bShowLeadingZeros && ii != 0) {
           // hide
@@ -110,6 +129,8 @@
         }
       }
 
+      UpdateLeadingZeroDim();
+
       // Example: base 5, per-digit -3 and 2 visible digits give x = 2. This step runs only if
       // either offset is nonzero, and m_alignRoot must then be assigned.
       if (m_baseOffset != 0f || m_offsetPerDigit != 0f) {
@@ -120,12 +141,44 @@
     }
 
     /// <summary>
-    /// Sets the tint of every digit, including hidden ones.
+    /// Sets the tint of every digit, including hidden ones. Dimmed leading zeros take the same tint
+    /// with a reduced alpha.
     /// </summary>
     public void SetColor(Color color) {
       for (int ii=0; ii<m_uiSpriteDigit.Length; ++ii) {
         m_uiSpriteDigit[ii].GetSpriteRenderer().color = color;
       }
+      // The remembered colors are outdated now and must be read again.
+      m_bDigitColorValid = false;
+      UpdateLeadingZeroDim();
+    }
+
+    /// <summary>
+    /// Example with 3 digits showing 045: place 2 gets its full-strength color with the alpha
+    /// scaled by m_leadingZeroAlpha, places 1 and 0 get their full-strength color.
+    /// </summary>
+    protected void UpdateLeadingZeroDim() {
+      if (!m_bDimLeadingZeros) return;
+
+      int digitCount = m_uiSpriteDigit.Length;
+      if (!m_bDigitColorValid) {
+        if (m_digitColor == null) {
+          m_digitColor = new Color[digitCount];
+        }
+        for (int ii=0; ii<digitCount; ++ii) {
+          m_digitColor[ii] = m_uiSpriteDigit[ii].GetSpriteRenderer().color;
+        }
+        m_bDigitColorValid = true;
+      }
+
+      // Always start from the full-strength color, so that repeated calls do not fade further.
+      for (int ii=0; ii<digitCount; ++ii) {
+        Color digitColor = m_digitColor[ii];
+        if (ii >= digitCount - m_leadingZeroCount) {
+          digitColor.a *= m_leadingZeroAlpha;
+        }
+        m_uiSpriteDigit[ii].GetSpriteRenderer().color = digitColor;
+      }
     }
   } // class
 } // namespace prironor.ui
